The example can only exercise one payment channel per run, and only if that channel's name is typed exactly. A wrong letter case, a typo or a missing third argument makes it crash with an exception. That happens late, after the login-server round trip, and the stub server is never stopped. The example should run every payment channel when no channel is given or when the word "all" is given. It should accept a single channel name in any letter case. A bad or missing argument should print the usage and the valid channel names and exit with code 2 before anything starts. This makes the stand-ins for all channels easy to check in one go.

Right now Main reads three positional arguments with no checks. It starts the stub PP server on args[1] first. It then runs through configs, service init, the first controller frame and the login-server lookup. Only after all that does it turn args[2] into a channel with System.Enum.Parse<PayChannel>. The comment above that call already warns that the name must be spelled exactly or Enum.Parse throws. So the failure is known, but it lands at the worst moment, after the useful output and with server.Stop() never reached.

The payment part is also limited to one plugin. To check the stubs for every channel, someone has to start the whole program once per channel name and repeat the server and login setup each time. The pay part already has the shape of a self-contained step. It creates the plugin, calls pay with a printing handler, reads back the static named pay from the stub AndroidJavaClass, and then plays the Java reply through controller.SendMessage("HanddelCallBackMessage", ...). That step can run once per channel.

I want to decide which channels to run before the server starts. A ParsePayChannels helper takes the third argument and returns an array of channels, or null when the text names none. "all", in any case, gives every value from System.Enum.GetValues. Any other text goes through System.Enum.TryParse with ignoreCase true. A missing third argument counts as "all". Fewer than two arguments also yields null, because args[1] is needed for the servers file. On null, Main prints a usage line and the names from System.Enum.GetNames, then returns 2. This happens before the PPServer is built, so nothing is left listening.

TryParse, like Enum.Parse, is loose in one way that matters here: it accepts numeric strings such as "7" even when no member has that value. I add an Enum.IsDefined check after TryParse so only real channels pass. Without it, a number would reach PaymentPluginFactory.CreateInstance as an undefined value, and who knows what the factory does then. Today Enum.Parse<PayChannel>("7") also accepts that, so the new check is stricter. For an example program, rejecting it with the usage text is the better outcome.

I considered keeping Enum.Parse and wrapping the pay section in a try/catch. That still discovers the bad name only after the login round trip, and it does nothing for the "run everything" wish. Moving the decision to the top handles both: the usage exit and the channel list come from the same parse.

The per-channel work moves into ExercisePayment, which takes the channel and the controller GameObject. Main loops over the chosen channels and calls it. I keep the reply right after each pay call. The comment in the present code says the handler set by pay is the one that prints returnObjs. If the replies were batched at the end, most plugins' handlers would probably never be reached. So each channel pays, prints what its Java class received, and then gets its own HanddelCallBackMessage.

One edge case comes with exercising every plugin. The current line hands payClass.GetStatic<object[]>("pay") straight to string.Join. If a plugin's pay never calls into its Java class, the stub probably has nothing stored under that name and returns null, and string.Join would throw ArgumentNullException on a null array. In the loop I read the value into a local first and print "nothing" instead of brackets when it is null. Whether the stub returns null or throws for a never-set static still has to be checked. The null branch costs nothing either way.

Output for a single valid channel stays as it is. The received line keeps the plugin type name, ".pay received: [", the joined arguments and "]". The handler keeps printing "pay result returnObjs: " followed by the value. I deliberately leave the handler text unchanged instead of prefixing the channel. When several channels run, the ".pay received" line just before it already names the plugin, so the blocks stay attributable. Everything outside the pay section is unchanged: the AdServe calls, the factory name prints, server.Stop() and return 0.

Two examples show the difference. With arguments "mygame servers.json Foo", where Foo is no PayChannel, the present code prints the login servers and then dies with an ArgumentException from Enum.Parse, with the server still running. The new code prints the usage line and the channel list, then returns 2 without creating the server. With just "mygame servers.json", the present code gets as far as args[2] and throws IndexOutOfRangeException. The new code treats that as "all" and prints one received line and one pay result line per channel, in the order GetValues returns them.

A lowercase spelling of a real channel name now works where it used to throw. Fewer than two arguments used to fail with an index exception at args[1]. It now gets the usage exit, which changes a crash into a clean exit code.

The usage comment at the top of the file has to change to show the third argument as optional and to mention "all". The comment above the old Enum.Parse call becomes false and goes away with it. Its replacement explains why replies are played per channel. The comment about the stub keeping pay's arguments moves into ExercisePayment and gains a note on the null case.

To test this, I would run the example four ways. With no third argument, it should print one ".pay received" line and one "pay result returnObjs: null" line per PayChannel value. With a mixed-case valid name, it should print exactly one of each. With an unknown name and with a number that no channel has, it should exit with 2 and print the channel list. With only one argument, it should also exit with 2, and in every case no server should be started.

@@ -1,5 +1,7 @@
 // Plays Unity's part and a game's script: starts the SDK on the stand-ins in stubs/.
-// Usage: dotnet run --project example -- GAME_NAME SERVERS_FILE PAY_CHANNEL
+// Usage: dotnet run --project example -- GAME_NAME SERVERS_FILE [PAY_CHANNEL|all]
+// With no PAY_CHANNEL, or with "all", every payment channel is exercised in turn; a single
+// channel name may be given in any letter case.
 using System;
 using System.IO;
 using System.Threading;
@@ -19,6 +21,16 @@
     {
         public static int Main(string[] args)
         {
+            // The channels are worked out before the stub server starts, so a bad name ends the run
+            // without leaving the server listening.
+            PayChannel[] channels = args.Length < 2 ? null : ParsePayChannels(args.Length > 2 ? args[2] : "all");
+            if (channels == null)
+            {
+                Console.WriteLine("usage: GAME_NAME SERVERS_FILE [PAY_CHANNEL|all]");
+                Console.WriteLine("channels: " + string.Join(", ", System.Enum.GetNames(typeof(PayChannel))));
+                return 2;
+            }
+
             // The stub PP server on port 18080 answers from the game-to-servers JSON in the file
             // named by the second argument.
             PPServer server = new PPServer(18080, File.ReadAllText(args[1]));
@@ -69,15 +81,12 @@
                 }
             }
 
-            // The third argument must be a PayChannel name spelled exactly, or Enum.Parse throws.
-            PaymentPluginBase plugin = PaymentPluginFactory.CreateInstance(System.Enum.Parse<PayChannel>(args[2]));
-            plugin.pay((msg) => Console.WriteLine("pay result returnObjs: " + msg.returnObjs));
-            // The stub keeps the Java pay call's arguments as a static named pay, read back here.
-            AndroidJavaClass payClass = new AndroidJavaClass("com.Renbemex.Plugin." + plugin.GetType().Name);
-            Console.WriteLine(plugin.GetType().Name + ".pay received: [" + string.Join(", ", payClass.GetStatic<object[]>("pay")) + "]");
-            // Plays the Java side's reply; the handler set by pay prints returnObjs as the text
-            // "null".
-            controller.SendMessage("HanddelCallBackMessage", "{\"returnObjs\": null}");
+            // Each chosen channel is paid through in turn, with the Java side's reply played after
+            // each pay so that the handler that pay set is the one that runs.
+            foreach (PayChannel channel in channels)
+            {
+                ExercisePayment(channel, controller);
+            }
 
             AdServe.Current.init("PIId", "user");
             AdServe.Current.show(AdvStyle.Banner, AdvType.Image);
@@ -90,6 +99,41 @@
 
             server.Stop();
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the PAY_CHANNEL argument: "all" gives every channel, any other text must name one
+        /// channel, in any letter case. Returns null when it names none.
+        /// </summary>
+        private static PayChannel[] ParsePayChannels(string arg)
+        {
+            if (string.Equals(arg, "all", StringComparison.OrdinalIgnoreCase))
+            {
+                return (PayChannel[])System.Enum.GetValues(typeof(PayChannel));
+            }
+            PayChannel channel;
+            // TryParse also takes numbers, so only values that name a channel count.
+            if (!System.Enum.TryParse(arg, true, out channel) || !System.Enum.IsDefined(typeof(PayChannel), channel))
+            {
+                return null;
+            }
+            return new PayChannel[] { channel };
+        }
+
+        /// <summary>
+        /// Pays through one channel's plugin, prints what the stub's Java class received and then
+        /// plays the Java side's reply; the handler set by pay prints returnObjs as the text "null".
+        /// </summary>
+        private static void ExercisePayment(PayChannel channel, GameObject controller)
+        {
+            PaymentPluginBase plugin = PaymentPluginFactory.CreateInstance(channel);
+            plugin.pay((msg) => Console.WriteLine("pay result returnObjs: " + msg.returnObjs));
+            // The stub keeps the Java pay call's arguments as a static named pay, read back here;
+            // it may be null for a plugin whose pay never reaches its Java class.
+            AndroidJavaClass payClass = new AndroidJavaClass("com.Renbemex.Plugin." + plugin.GetType().Name);
+            object[] received = payClass.GetStatic<object[]>("pay");
+            Console.WriteLine(plugin.GetType().Name + ".pay received: " + (received == null ? "nothing" : "[" + string.Join(", ", received) + "]"));
+            controller.SendMessage("HanddelCallBackMessage", "{\"returnObjs\": null}");
         }
     }
 
